The foreground download's loading screen text and window message are built in two places, once when a file starts and once while it is loading, with the same format spelled out both times. A change to the wording or layout in one place would make the display flip between two styles during a download. Define that display once, with what players see unchanged.

Two spots in the foreground download show the same thing. checkPreLoad does it as it takes the next record from preDownList, and the progress handler does it with tmpLoadedSize. Each turns a loaded byte count and preSize into size strings through toSizeM, puts them into the same six-part array around LangDefine.getValue(12), and sends WIN_SHOW_HIDE for LoadingScreenWindow with LoadingScreenData.getData and a final argument of 2. The only real difference is which byte count goes in. Because that count appears twice in each copy, once for the text and once for the bar data, a careless change could also make the two disagree within a single message.

The natural cut is a private method that takes the loaded size and does everything after it: format both sizes, build the text, send the message. preSize need not be a parameter, since both spots already read it from the same field. I considered sharing only the text and leaving the window call in both places, but the window name, the flag 1 and the mode 2 are just as duplicated, and the byte count would still have to be passed twice at each spot.

The clamping stays where it is. It looks like a third piece of duplication, but the two versions differ: checkPreLoad writes the limited value back into curLoadedSize, while the progress handler limits only its local tmpLoadedSize. Moving the limit into the shared method would stop the field from being corrected, and that would be a change of state, not a tidy-up. So the new method expects a value that is already limited, and its comment says so.

Take preSize 4000 and curLoadedSize 5000 on entry to checkPreLoad. Today the field becomes 4000, both size strings come from toSizeM(4000), and getData receives 4000, 4000, the text and 2. With the shared method the field is still set to 4000 first, and the same four arguments follow. For a progress step where tmpLoadedSize is 1500, the text today uses toSizeM(1500) and toSizeM(4000), and getData receives 4000 and 1500. Passing 1500 to the shared method gives exactly that, and curLoadedSize is not touched by the display in either form.

Order matters a little in checkPreLoad: the message goes out before the record is taken from preDownList and before loadingSize is set, and the call sits at that same point. Nothing public changes, so other code that uses the manager is unaffected. A test should capture the WIN_SHOW_HIDE message from both routes with equal loaded and total sizes and check that the text and numbers are identical, then check that a loaded size above preSize still leaves curLoadedSize equal to preSize after checkPreLoad has shown it.

@@ -456,11 +456,7 @@
             // Clamps the completed count so the shown figure never exceeds the total.
             curLoadedSize = curLoadedSize > preSize ? preSize : curLoadedSize;
             
-            string l = toSizeM(curLoadedSize);
-            string r = toSizeM(preSize);
-            string str = LanUtil.StringProfile(new string[] { LangDefine.getValue(12), "(", l, "M/", r, "M)" });
-            
-            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(preSize, curLoadedSize, str, 2)));
+            showLoadingProgress(curLoadedSize);
             AutoUpdateVo uuv = preDownList[0];
             preDownList.RemoveAt(0);
             loadingSize = uuv.size;
@@ -530,11 +526,22 @@
 
         tmpLoadedSize = tmpLoadedSize > preSize ? preSize : tmpLoadedSize;
 
-        string l = toSizeM(tmpLoadedSize);
+        showLoadingProgress(tmpLoadedSize);
+    }
+
+    /// <summary>
+    /// Shows the loading screen with the loaded and total sizes of the foreground download, both
+    /// as text and as bar values. The caller limits loadedSize to preSize beforehand, because
+    /// checkPreLoad also has to keep the limited value.
+    /// </summary>
+    /// <param name="loadedSize"></param>
+    private void showLoadingProgress(int loadedSize)
+    {
+        string l = toSizeM(loadedSize);
         string r = toSizeM(preSize);
         string str = LanUtil.StringProfile(new string[] { LangDefine.getValue(12), "(", l, "M/", r, "M)" });
 
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(preSize, tmpLoadedSize, str, 2)));
+        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(preSize, loadedSize, str, 2)));
     }
 
     /// <summary>
